Moving a tag, changing its top-level status and loading a snapshot all release the lock before top-level tags are put back in front. Another thread can therefore read an order with the groups mixed. A move that this regrouping cancels completely still returns true and marks the data as changed, although the order is what it was before.

Each of these operations should become visible only with its final, grouped order. A move that leaves the order as it was should return false and leave DataChanged alone. Moves that do alter the order keep returning true.

The rule in this class is that top-level tags come before the others. GenerateMethod, SearchPane and LoadSnapshot each apply their own change under the write lock, let the lock go, and only then call ReorderTags, which forwards to ToggleTemplate(false, false). The comment on _lock gives the reason: the lock is created with NoRecursion, so a method that takes the lock cannot be called by a thread that already holds it.

That ordering has two consequences. The first is a gap between the two steps. Once the write lock is released, a waiting reader may get in before the regrouping starts, and it sees a display order that breaks the grouping rule. For SearchPane the reader sees the new flag with the old position; for LoadSnapshot it sees the snapshot's raw order. Another writer can get into the same gap and work with indexes from a list that is about to be rearranged.

The second consequence needs no threads at all. GenerateMethod sets DataChanged and returns true whatever the regrouping did. Take an order [A, C] where A is top level and C is not, and move C to 0. The present lines remove C, insert it at the front to give [C, A], release the lock, and regroup to [A, C]. The final order equals the starting one, yet the caller hears true and DataChanged is set, so whoever relies on that flag probably saves data that has not changed.

Both come from treating the change and its regrouping as separate steps, so I want one step. ReorderTags becomes a method that takes no lock, expects its caller to hold the write lock, and works directly on _displayOrder. All three callers then run it before they leave their write lock. The order a reader can observe is either the old one or the finished one, and GenerateMethod can compare the two before it decides what to report.

One alternative is to switch the lock to a policy that supports recursion and leave the calls alone. I don't want that: it would loosen the check for every method in the class just to serve three callers, and the strict policy is useful because it exposes accidental nesting. Another is to have GenerateMethod reject any move across the group boundary up front. That is too strict, because such a move can still have a real effect inside the tag's own group. Comparing the final order with the earlier one gets both cases right.

For the regrouping itself, a stable descending sort on IsTopLevel is enough. False sorts before true, so descending order puts the top-level tags first, and LINQ's OrderByDescending keeps equal keys in their current sequence, so neither group is shuffled internally. ToggleTemplate keeps its signature and its own body, since it also offers sorting and manages the lock for itself. The cost is that the rule of top level first is expressed in two places, which I accept because the unsorted form is a single short expression and I would otherwise have to restructure the public method as well.

In GenerateMethod I copy the order to an array before touching it, because the removal and the insertion alter the list in place. After the insertion and the regrouping I compare the result with that copy. With [A, C] and C moved to 0, the new lines find [A, C] on both sides, return false and never reach the DataChanged assignment. With [A, B, C], where only A is top level, moving C to 0 gives [C, A, B] and then [A, C, B]. That differs from the start, so the method still returns true and sets the flag, even though C lands at 1 and not at the requested 0.

SearchPane regroups directly after assigning the flag, inside the same write lock. It still sets DataChanged and returns true even when the position does not move, since the flag itself is a change. It writes to the tag it was handed, and the regrouping reads the tag found by Uid; whether those can be different objects depends on how GlobalTag defines Equals, which is a separate question I leave as it is.

LoadSnapshot has to keep its handling of DataChanged: a snapshot that needs regrouping sets the flag, and one that is already grouped leaves it as it was. ReorderTags therefore returns whether it replaced the order, and LoadSnapshot folds that into the flag after releasing the lock. It still returns true. The file header and the comment on _lock both say that regrouping happens once the lock is exited, so they need new wording too.

Tests should pin the cancelled move: after ResetDataChanged, moving C to 0 in [A, C] returns false, keeps the order and leaves DataChanged false. A second case should check that [A, B, C] becomes [A, C, B] with true and the flag set. For LoadSnapshot, a mixed snapshot should come out grouped with DataChanged set, and a grouped one should leave a cleared flag cleared. The gap between threads is hard to test reliably; calling all three operations at least proves that none of them re-enters the lock, because NoRecursion would throw.

@@ -4,8 +4,8 @@
  * and top-level changes each update the map and the order list together, then set DataChanged.
  * Every change to order or top-level status ends with a regrouping pass that puts top-level tags
  * before the others. The current state can be read out as an ordered array and replaced wholesale
- * from one. Because the lock allows no recursion, the regrouping pass always runs after the
- * caller's own lock has been released.
+ * from one. The regrouping pass runs under the same write lock as the change it follows, so
+ * readers only ever see the finished order.
  */
 #region Using Directives
 
@@ -36,7 +36,7 @@
         private bool _dataChanged;
         /// <summary>
         /// NoRecursion makes re-entering the lock on the same thread throw, which is why
-        /// ReorderTags is only called once the lock is exited.
+        /// ReorderTags takes no lock itself and relies on the write lock held by its caller.
         /// </summary>
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         private Dictionary<int, GlobalTag> _tagsByUid = new Dictionary<int, GlobalTag>();
@@ -153,15 +153,26 @@
                     return false;
                 }
 
+                // Remove and Insert work in place, so the old order is copied for the comparison
+                // below.
+                var previousOrder = _displayOrder.ToArray();
+
                 if (currentIndex == -1 || !_displayOrder.Remove(tag.Uid))
                 {
                     PriroraAssert.Assert(false, "Global tag database corrupt (UIds)");
                 }
                 _displayOrder.Insert(newIndex, tag.Uid);
-            }
-            // Regrouping can undo a move across groups. If C is not top level and A is, [C,A,B]
-            // becomes [A,C,B]. True is still returned.
-            ReorderTags();
+
+                // Regrouping can undo a move across groups, in part or completely. If only A is
+                // top level, moving C to 0 turns [A,B,C] into [A,C,B], but leaves [A,C] as it was.
+                ReorderTags();
+
+                // A move that was undone completely is no change.
+                if (_displayOrder.SequenceEqual(previousOrder))
+                {
+                    return false;
+                }
+            }
             DataChanged = true;
             return true;
         }
@@ -222,6 +233,9 @@
                 using (_lock.Write())
                 {
                     tag.IsTopLevel = isTopLevel;
+                    // Regrouping moves the tag into the top-level group or out of it, in the same
+                    // step as the flag.
+                    ReorderTags();
                 }
             }
             finally
@@ -229,8 +243,6 @@
                 _lock.ExitUpgradeableReadLock();
             }
 
-            // Regrouping moves the tag into the top-level group or out of it.
-            ReorderTags();
             DataChanged = true;
             return true;
         }
@@ -289,25 +301,44 @@
                 throw new ArgumentException("Tags snapshot is invalid and so can not be loaded", "snapshot", exception);
             }
 
+            bool regrouped;
             using (_lock.Write())
             {
 
                 // Both collections are swapped together under the write lock, so readers never see
-                // one replaced without the other.
+                // one replaced without the other, nor the loaded order before it is regrouped.
                 _tagsByUid = newMap;
                 _displayOrder = newDisplayOrder;
+                regrouped = ReorderTags();
 
             }
             // A loaded order that puts non-top-level tags first is regrouped, and that sets
             // DataChanged; an already grouped snapshot leaves the flag as it was.
-            ReorderTags();
+            DataChanged |= regrouped;
             return true;
         }
 
         #endregion
-        private void ReorderTags()
-        {
-            ToggleTemplate(false, false);
+
+        /// <summary>
+        /// Puts top-level tags before the others and returns whether that changed the order. The
+        /// caller must hold the write lock.
+        /// </summary>
+        private bool ReorderTags()
+        {
+            // False sorts before true, so descending puts top-level tags first. The sort is
+            // stable, so each group keeps its own order.
+            var groupedOrder = _displayOrder
+                .OrderByDescending(uid => TagForUid(uid).IsTopLevel)
+                .ToList();
+
+            if (_displayOrder.SequenceEqual(groupedOrder))
+            {
+                return false;
+            }
+
+            _displayOrder = groupedOrder;
+            return true;
         }
 
         public bool ToggleTemplate(bool sortTopLevel, bool sortOthers)
